A retreating agent gives up too easily. WanderRetreat only tries the block directly away from the enemy, so one wall or missing ledge there leaves the agent standing still and reported as stuck, even with open ground beside it. It also runs into dead ends, and a retreat that starts right after wandering can carry on towards the enemy.

Retreating agents should use any nearby block that takes them farther from the enemy, favour directions with room to continue, and drop a waypoint that no longer leads away. Only a cornered agent should report stuck, and it should then face the enemy.

WanderRetreat takes the vector from the enemy to the agent, turns it into one of eight directions with AnalogRotationTo8Direction, and asks the ledge finder for the single neighbour that way. If that neighbour is invalid, the method sets isStuckOnWanderRetreat and stops the walker. No second direction is ever asked about, so "stuck" today really means "the one block I looked at is not there", which is a much weaker statement than the callers of isCurrentTargetInvalid probably take it for.

A concrete case, using x and z only: the agent stands at (10.5, 10.5), the enemy at (10.5, 6.5), and the block to the north has no floor. The away vector is (0, 4), the northern neighbour comes back invalid, and the agent stops and is flagged. Yet a north-eastern block centred on (11.5, 11.5) would put it at a squared distance of 26 from the enemy instead of 16, and even a plain eastern block at (11.5, 10.5) gives 17. Both are real escapes that the present code never considers.

The second weakness is the condition for keeping a waypoint. Wander and WanderRetreat share lastWanderStep and currentMoveTarget, and a waypoint survives as long as the calls come on consecutive steps and it is neither invalid nor reached. If Wander runs on one step and WanderRetreat on the next, the retreat inherits the wander block. With the same positions and a wander block centred on (10.5, 9.5), the agent keeps running south, to a squared distance of 9, until it gets there. The same happens when the enemy circles round while the agent is between blocks.

I want the retreat to consider five directions: straight away, the two diagonals beside it, and the two sideways ones. The remaining three point back towards the enemy and have no place in a retreat. A candidate counts only if its block centre is strictly farther from the enemy than the place the agent starts from. That test matters most for the sideways pair, because eight-way rounding can tilt them inwards. With the enemy at (9, 6.5) and the agent still at (10.5, 10.5), the squared distance is 18.25; the western block at (9.5, 10.5) gives 16.25 and is refused, while the eastern one at (11.5, 10.5) gives 22.25 and is allowed.

I measure that distance on the ground plane and leave height out. A neighbour may sit on a higher or lower ledge, and the height of a block centre is probably not comparable with the walker's own position. Counting it could make a step down look like progress when the agent has not moved away at all.

Taking the first open direction would cure the false stuck reports but would still send agents into niches. So each candidate is also judged by how many further blocks the retreat could continue from it, up to three, with the enemy assumed to stand still. The longest run wins, and ties go to the earlier direction. Straight away comes first and ends the search as soon as it offers the full three blocks, so in open ground the chosen block is the one chosen today.

The run is counted greedily, taking the first acceptable neighbour at each block. An exhaustive search would be more exact, but it branches five ways per block for what is only a hint about the next step. The greedy version costs at most 80 neighbour lookups per choice: five candidates, each with one lookup plus up to three blocks of five. Because every block must be strictly farther out than the one before, the run cannot loop back on itself.

The path tracker is another candidate for this job, but chasing has to ask the path request cop before it plans, and a wait there makes the agent wander or stand. A fleeing agent should not queue for permission to flee, and a retreat has no fixed goal to hand over anyway. A local choice through the ledge finder keeps the retreat immediate, as it is now.

For the turned directions I combine the away vector with its quarter turn using whole-number weights. Weights of 1 and 1 turn (0, 4) into (4, 4), and 1 and -1 turn it into (-4, 4). This needs no trigonometry, which suits a simulation that compares checksums, and the straight option passes on exactly the vector used today. The results are not normalised, but neither is the vector that goes into AnalogRotationTo8Direction at present.

Keeping a waypoint then gets one more condition in the retreat: it must still be farther from the enemy than the agent is. This cannot make the agent dither against a motionless enemy. On a straight line towards a block, the distance from a fixed point is never greater than at the farther end, and the chosen block is that end. The bookkeeping of consecutive steps has to happen on every call, so the shared rule must be evaluated before the distance test; I move it into one helper that Wander uses too, with Wander's own behaviour unchanged.

I deliberately add no fields. The class comment says that currentMoveTarget and lastWanderStep are captured in snapshots and checksums, and a remembered retreat side or route would have to be captured as well or rewinding would diverge. Everything here follows from the positions, the map and the waypoint already held. Retreating agents will of course move differently from before, so any recorded session that replays inputs against this logic would probably play out differently.

When nothing qualifies, the agent is truly cornered. Today it stops with GazeMode.DontCare, even if it was backing away while watching the enemy. I make it stop and look at the enemy in both modes. Chasing already issues that stand-and-face command in three places, so it becomes a small helper used by both, and the run-to-block command shared by chasing, wandering and forward retreating gets the same treatment. The arguments they pass are the ones passed now.

One degenerate case is an enemy at the agent's exact ground position. The away vector is then zero on the ground plane, every turned version is the same, and all five options resolve to whatever direction the ledge finder gives for it. That is no worse than now, and I leave it alone. GoapAgent creates this class behind IAiMovementManager, so the public signatures stay as they are, and only the meaning of the stuck answer becomes stricter.

Tests should pin down the blocked north with an open diagonal: a valid waypoint and no stuck flag. Others should cover a straight block that is a dead end beside a diagonal with three blocks of room, a sideways block that is nearer to the enemy and must be refused, and a wander waypoint towards the enemy that is replaced on the first retreat step. A fully enclosed agent should report stuck and gaze at the enemy, and an open field should still give the straight block.

@@ -4,6 +4,9 @@
 /// that wraps the map walker. SetUp must run first, because it builds the walker, the path tracker
 /// and the service links, and Step does nothing until it has. Path searches go through the shared
 /// path request cop, which can delay them, and the agent waits or wanders meanwhile.
+/// Retreating needs no path search: it compares the neighboring blocks that lead away from the
+/// enemy and looks a few blocks past each of them. It keeps no state beyond the shared waypoint,
+/// the wander step and the stuck flag.
 /// currentMoveTarget and lastWanderStep are shared by path following and wandering, and with the
 /// walker and tracker they are captured in snapshots and checksums.
 /// </summary>
@@ -41,6 +44,19 @@
 	/// entries sum to 1.0.
 	/// </summary>
 	static readonly float[] randomDirectionsProbabilities = { 0.7f, 0.15f, 0.1f, 0.03f, 0.02f };
+	/// <summary>
+	/// The directions a retreat considers, one per index: straight away from the enemy, the two
+	/// diagonals beside it, then the two sideways directions. Each is the vector away from the
+	/// enemy times its away weight, plus that vector turned a quarter to the right times its side
+	/// weight. Between equally good directions the earlier one wins.
+	/// </summary>
+	static readonly int[] retreatAwayWeights = { 1, 1, 1, 0, 0 };
+	static readonly int[] retreatSideWeights = { 0, 1, -1, 1, -1 };
+	/// <summary>
+	/// How many blocks past a neighbor are checked to see whether a retreat could go on from
+	/// there. A neighbor with this much room is as good as any other, so the search ends with it.
+	/// </summary>
+	const int maxRetreatLookAhead = 3;
 	byte gameCharacterId;
 	AgentDiagnostics diagnostics;
 	bool isStuckOnWanderRetreat;
@@ -135,7 +151,7 @@
 			}
 
 			if (numStepsUntilMayCalculateAPath > 0) {
-				walker.SetCommands(MoveMode.Stop, UnityEngine.Vector3.zero, GazeMode.LookAtTarget, _objectivePos, WWPModeFlags.LookAtEyeLevel);
+				StandAndFace(_objectivePos);
 				return;
 			}
 
@@ -157,19 +173,15 @@
 		// the objective. Any other result throws.
 		switch (result) {
 			case PathTrackerResult.NewCoordinate:
-			case PathTrackerResult.ExistingCoordinate: {
-				var pos = currentMoveTarget.ToVector3MidBlock();
-				walker.SetCommands(MoveMode.Run, pos, GazeMode.LookAtTarget, pos, WWPModeFlags.LookAtEyeLevel);
+			case PathTrackerResult.ExistingCoordinate:
+				RunToBlock(currentMoveTarget);
 				break;
-			}
 			case PathTrackerResult.Arrived:
 				walker.SetCommands(MoveMode.Stop, UnityEngine.Vector3.zero, GazeMode.DontCare, UnityEngine.Vector3.zero, WWPModeFlags.None);
 				break;
 			case PathTrackerResult.Impossible:
-				walker.SetCommands(MoveMode.Stop, UnityEngine.Vector3.zero, GazeMode.LookAtTarget, _objectivePos, WWPModeFlags.LookAtEyeLevel);
-				break;
 			case PathTrackerResult.Searching:
-				walker.SetCommands(MoveMode.Stop, UnityEngine.Vector3.zero, GazeMode.LookAtTarget, _objectivePos, WWPModeFlags.LookAtEyeLevel);
+				StandAndFace(_objectivePos);
 				break;
 			default:
 				throw new UnityEngine.Assertions.AssertionException("Unexpected path tracker result", "Don't know what to do");
@@ -184,6 +196,33 @@
 	}
 
 	/// <summary>
+	/// Runs to the centre of the block while looking where it goes.
+	/// </summary>
+	void RunToBlock(PackedCoordinate _block) {
+		var pos = _block.ToVector3MidBlock();
+		walker.SetCommands(MoveMode.Run, pos, GazeMode.LookAtTarget, pos, WWPModeFlags.LookAtEyeLevel);
+	}
+
+	/// <summary>
+	/// Stops and turns to the given position.
+	/// </summary>
+	void StandAndFace(UnityEngine.Vector3 _targetPos) {
+		walker.SetCommands(MoveMode.Stop, UnityEngine.Vector3.zero, GazeMode.LookAtTarget, _targetPos, WWPModeFlags.LookAtEyeLevel);
+	}
+
+	/// <summary>
+	/// Records the current step as a wander step and tells whether the waypoint may be kept: the
+	/// previous step was a wander step too, and the waypoint is neither invalid nor reached. Call
+	/// it exactly once per wander or retreat, because of the recording.
+	/// </summary>
+	bool CanKeepWaypoint(PackedCoordinate _here) {
+		var currentStep = ServiceLocator.simulation.currentStep;
+		var isFollowingStep = currentStep - 1 == lastWanderStep;
+		lastWanderStep = currentStep;
+		return isFollowingStep && !(currentMoveTarget.IsInvalid() || currentMoveTarget == _here);
+	}
+
+	/// <summary>
 	/// Keeps the current waypoint only while calls come on consecutive steps and the waypoint is
 	/// neither reached nor invalid. A wander interrupted for a step therefore picks again. With no
 	/// valid neighbor, the agent stops.
@@ -191,10 +230,7 @@
 	public void Wander(float _delta) {
 		var here = mapWalker.coordinate;
 
-		var currentStep = ServiceLocator.simulation.currentStep;
-		var isFollowingStep = currentStep - 1 == lastWanderStep;
-		lastWanderStep = currentStep;
-		if (!isFollowingStep || currentMoveTarget.IsInvalid() || currentMoveTarget == here) {
+		if (!CanKeepWaypoint(here)) {
 			var dir = LedgeFinder.AnalogRotationTo8Direction(mapWalker.heading);
 			currentMoveTarget =  ledgeFinder.GetRandomNeighbor(here, dir, randomDirectionsProbabilities);
 		}
@@ -203,46 +239,122 @@
 			return;
 		}
 
-		var pos = currentMoveTarget.ToVector3MidBlock();
-		walker.SetCommands(MoveMode.Run, pos, GazeMode.LookAtTarget, pos, WWPModeFlags.LookAtEyeLevel);
-	}
-
-	/// <summary>
-	/// Steps one block away from the enemy each time the waypoint needs renewing, under the same
-	/// consecutive-step rule as Wander. The stuck flag is cleared on every call and set only when
-	/// no neighbor exists that way. With _backwards, the agent omni-runs while still facing the
-	/// enemy.
+		RunToBlock(currentMoveTarget);
+	}
+
+	/// <summary>
+	/// Steps one block away from the enemy each time the waypoint needs renewing. The waypoint is
+	/// kept under the same consecutive-step rule as in Wander, and only while it lies farther from
+	/// the enemy than the agent does, so a waypoint left over from Wander cannot lead a retreat
+	/// into the enemy. The stuck flag is cleared on every call and set only when no considered
+	/// direction leads away; the agent then stands and faces the enemy. With _backwards, the agent
+	/// omni-runs while still facing the enemy.
 	/// </summary>
 	public void WanderRetreat(UnityEngine.Vector3 _enemyPos, bool _backwards) {
 		isStuckOnWanderRetreat = false;
 		var here = mapWalker.coordinate;
 
-		var currentStep = ServiceLocator.simulation.currentStep;
-		var isFollowingStep = currentStep - 1 == lastWanderStep;
-		lastWanderStep = currentStep;
-		if (!isFollowingStep || currentMoveTarget.IsInvalid() || currentMoveTarget == here) {
-			// This vector points from the enemy toward the agent, so it selects the neighbor
-			// away from the enemy.
-			var enemyDirection = position - _enemyPos;
-			var dir = LedgeFinder.AnalogRotationTo8Direction(enemyDirection);
-			currentMoveTarget =  ledgeFinder.GetNeighborFromDirection(here, dir);
+		// CanKeepWaypoint has to come first, because it also records the step.
+		if (!CanKeepWaypoint(here) || !IsFartherFromEnemy(currentMoveTarget, position, _enemyPos)) {
+			currentMoveTarget = ChooseRetreatBlock(here, _enemyPos);
 		}
 		if (currentMoveTarget.IsInvalid()) {
 			isStuckOnWanderRetreat = true;
-			walker.SetCommands(MoveMode.Stop, UnityEngine.Vector3.zero, GazeMode.DontCare, UnityEngine.Vector2.zero, WWPModeFlags.None);
+			StandAndFace(_enemyPos);
 			return;
 		}
 
-		var pos = currentMoveTarget.ToVector3MidBlock();
 		if (_backwards) {
-			walker.SetCommands(MoveMode.OmniRun, pos, GazeMode.LookAtTarget, _enemyPos, WWPModeFlags.LookAtEyeLevel);
+			walker.SetCommands(MoveMode.OmniRun, currentMoveTarget.ToVector3MidBlock(), GazeMode.LookAtTarget, _enemyPos, WWPModeFlags.LookAtEyeLevel);
 		} else {
-			walker.SetCommands(MoveMode.Run, pos, GazeMode.LookAtTarget, pos, WWPModeFlags.LookAtEyeLevel);
-		}
+			RunToBlock(currentMoveTarget);
+		}
+	}
+
+	/// <summary>
+	/// Picks the neighbor from which the retreat can go on longest, or an invalid coordinate when
+	/// no direction leads away from the enemy. Straight away is tried first and taken at once if
+	/// it has full room behind it. A dead end is still taken when nothing better exists.
+	/// </summary>
+	PackedCoordinate ChooseRetreatBlock(PackedCoordinate _here, UnityEngine.Vector3 _enemyPos) {
+		var best = PackedCoordinate.InvalidCoordinate;
+		// Below zero, so that a neighbor without any room behind it still beats having none.
+		var bestRoom = -1;
+		for (int i = 0; i < retreatAwayWeights.Length && bestRoom < maxRetreatLookAhead; i++) {
+			var candidate = GetRetreatNeighbor(_here, position, _enemyPos, i);
+			if (candidate.IsInvalid()) {
+				continue;
+			}
+			var room = CountRetreatRoom(candidate, _enemyPos);
+			if (room > bestRoom) {
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Counts how many blocks a retreat could continue past the given one if the enemy stood
+	/// still, up to maxRetreatLookAhead. It follows the first direction that works at each block.
+	/// Every block is farther from the enemy than the one before, so the run never turns back.
+	/// </summary>
+	int CountRetreatRoom(PackedCoordinate _start, UnityEngine.Vector3 _enemyPos) {
+		var block = _start;
+		var room = 0;
+		while (room < maxRetreatLookAhead) {
+			var next = PackedCoordinate.InvalidCoordinate;
+			for (int i = 0; i < retreatAwayWeights.Length && next.IsInvalid(); i++) {
+				next = GetRetreatNeighbor(block, block.ToVector3MidBlock(), _enemyPos, i);
+			}
+			if (next.IsInvalid()) {
+				break;
+			}
+			block = next;
+			room++;
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// Returns the neighbor in one of the retreat directions, or an invalid coordinate when there
+	/// is none or when it is no farther from the enemy than _fromPos.
+	/// </summary>
+	PackedCoordinate GetRetreatNeighbor(PackedCoordinate _from, UnityEngine.Vector3 _fromPos, UnityEngine.Vector3 _enemyPos, int _directionIndex) {
+		// This vector points from the enemy toward the starting place. Whole-number weights turn
+		// it in steps of 45 degrees without trigonometry; its length does not matter here.
+		var away = _fromPos - _enemyPos;
+		var awayWeight = retreatAwayWeights[_directionIndex];
+		var sideWeight = retreatSideWeights[_directionIndex];
+		var turned = new UnityEngine.Vector3(
+			awayWeight * away.x + sideWeight * away.z,
+			away.y,
+			awayWeight * away.z - sideWeight * away.x);
+		var dir = LedgeFinder.AnalogRotationTo8Direction(turned);
+		var neighbor = ledgeFinder.GetNeighborFromDirection(_from, dir);
+		if (neighbor.IsInvalid() || !IsFartherFromEnemy(neighbor, _fromPos, _enemyPos)) {
+			return PackedCoordinate.InvalidCoordinate;
+		}
+		return neighbor;
+	}
+
+	/// <summary>
+	/// Tells whether the block's centre is farther from the enemy than _fromPos is. Height is left
+	/// out, so a step up or down a ledge does not count as getting away.
+	/// </summary>
+	static bool IsFartherFromEnemy(PackedCoordinate _block, UnityEngine.Vector3 _fromPos, UnityEngine.Vector3 _enemyPos) {
+		return FlatSquaredDistance(_block.ToVector3MidBlock(), _enemyPos) > FlatSquaredDistance(_fromPos, _enemyPos);
+	}
+
+	static float FlatSquaredDistance(UnityEngine.Vector3 _a, UnityEngine.Vector3 _b) {
+		var dx = _a.x - _b.x;
+		var dz = _a.z - _b.z;
+		return dx * dx + dz * dz;
 	}
 
 	public bool isCurrentTargetInvalid() {
-		// Reports whether the latest WanderRetreat found no block to retreat to.
+		// Reports whether the latest WanderRetreat found the agent cornered, with no block farther
+		// from the enemy in any of the directions it considers.
 		return isStuckOnWanderRetreat;
 	}
 
